When no message text has been set on a group option, ap_MessageField only quotes the title, so a user message repeats generic wording such as the open title and never says which record it concerns. It should name the option group and option when those names are known, while a title that was set explicitly still wins. In None mode, the generated title also carries a stray trailing space, which should go.

When the base holds no message field, ap_MessageField returns ap_Title in double quotes. If no title is stored either, ap_Title is generated from ap_TitleMode and a MessageResource entry, so it describes the mode and not the record. Two different group options in the same mode therefore give identical message text. The None case makes this slightly worse, because its format string "{0} " leaves a space after TitleOpen, and that space ends up inside the closing quote.

The entity already has what a reader needs to recognise the record: OptionGroupName and NameLabel. I build the fallback from those two in ap_MessageField itself, joined by " - ". I could put the names into ap_Title instead, and the message field would pick them up, but that would change the title for every consumer, probably including window captions, when only the message lacks an identity. ap_Title changes only in its None case, where the trailing space separates nothing.

The order of precedence matters. A stored message field is still returned as it is. Next comes a stored title: today a caller who sets ap_Title gets that text quoted in the message, and I want to keep that, so I check base.ap_Title before looking at the names. Only then do the names apply, and the generated title remains the last resort. Either name can be null or blank, so I trim both and add the separator only when both have content. With just one name the message shows that name alone. Some code creates an AB_GroupOptionEntity with only OptionGroupID filled in. Such an entity has no names unless they are set later, so its message still uses the generated title.

Take an entity with no stored texts, OptionGroupName "Printing", NameLabel "Tray" and mode None, and assume TitleOpen reads "Open". The present lines return "Open " in quotes, including the space; the new lines return "Printing - Tray" in quotes. With both names null, the same entity gives "Open" in quotes, without the space. If a caller has set ap_Title to "Defaults", the result is "Defaults" in quotes both before and after, whatever the names hold.

Tests should pin down each step of that order: stored message field, stored title, both names, each name alone, and blank names falling through to the title. One more case should check that ap_Title in None mode equals TitleOpen exactly. The visible effects are the new message wording and the missing space in the None title. Code that appends its own text directly to that title would now run the two together; I consider that unlikely, but it still has to be checked. The summary comment on ap_MessageField and the comment in the None case both describe the old behaviour, so they have to change as well.

@@ -716,9 +716,9 @@
                             r.AppendFormat("{0}", MessageResource.TitleSubbrowser);
                             break;
                         case AB_TitleMode.None:
-                            // Unlike Edit, None appends a trailing space after TitleOpen, so the
-                            // two titles differ by that one character.
-                            r.AppendFormat("{0} ", MessageResource.TitleOpen);
+                            // Same text as Edit. Nothing follows TitleOpen here, so no separator
+                            // is appended; ap_MessageField may put this title in quotes.
+                            r.AppendFormat("{0}", MessageResource.TitleOpen);
                             break;
                     }
 
@@ -736,8 +736,8 @@
         }
 
         /// <summary>
-        /// Falls back to the title wrapped in double quotes, using the computed or stored title
-        /// from ap_Title.
+        /// Falls back to a text wrapped in double quotes: the stored title if there is one, then
+        /// the option group and option names, and last the title computed by ap_Title.
         /// </summary>
         public override string ap_MessageField
         {
@@ -745,9 +745,22 @@
             {
                 if (string.IsNullOrEmpty(base.ap_MessageField))
                 {
-                    // For example, a title of Display gives "Display" including the quote marks;
-                    // an empty computed title yields just two quote characters.
-                    return "\"" + ap_Title + "\"";
+                    string text = base.ap_Title;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        // The computed title only describes the mode, so the names are preferred
+                        // to tell the user which record the message is about.
+                        string groupName = (OptionGroupName ?? string.Empty).Trim();
+                        string optionName = (NameLabel ?? string.Empty).Trim();
+                        string separator = groupName.Length > 0 && optionName.Length > 0 ? " - " : string.Empty;
+                        text = groupName + separator + optionName;
+                    }
+                    if (text.Length == 0)
+                    {
+                        // Neither name is filled in, for example on a new record.
+                        text = ap_Title;
+                    }
+                    return "\"" + text + "\"";
                 }
                 return base.ap_MessageField;
             }
